When the first CDN root of the platform is down, GetCDNWWW spends every retry on it before it moves on, and does so again for each file. An update that fetches many files one after another pays for the same dead root every time.

A failed attempt should lead to the next root straight away, and a root that has just delivered should be the first one asked for later files during the same run. The total number of attempts per file must not grow. When everything fails, callers still get the last download tried, whichever root that was.

GetCDNWWW walks the roots with a foreach and, for each one, starts GetWWWRes with the full retryTimes. Only when that comes back with an error does the loop reach the next root. So the retries are nested inside the roots: a root that is down consumes its whole allowance before a healthy one is asked at all. Nothing in the loop records which root finally answered, so the next call begins again at the head of the list.

That matters because of how the method is used. UpdateHelper fetches a version file, a file list and then individual resource files through GetCDNWWW, each with three attempts. Take two roots A and B, with A down and B healthy. Every file today costs A, A, A, B: three failures and one success. Ten files fetched in sequence cost forty requests, thirty of them wasted, and if A fails by timing out rather than by refusing, each of those thirty is a long wait for the player.

Two things need to change together. First, the nesting should be turned inside out: an outer loop over retryTimes and an inner loop over the roots, so each round asks every root once. Second, the root that delivered should be remembered and placed first for the next call. With both, the first file costs A, B and each later one costs only B, so the same ten files take eleven requests. Either change alone is weaker: rounds without memory still pay one failure per file, and memory without rounds still pays three failures the moment the remembered root goes down.

I considered simply lowering the retry count the callers pass, but that would take away the second and third chance when there is only one root, or when all of them are shaky. I also considered keeping a failure score per root. That needs a rule for when a root is forgiven, and a single remembered root already gets the common case right: if it stops answering, the round falls through to the others and whichever succeeds replaces it. A static string beside the delegate is enough, and it lives only as long as the process, so a fresh start goes back to the order the platform gives.

The ordering goes in a small helper, OrderRoots. It looks up the remembered root with Array.IndexOf; if it is absent or already at index 0, the array is returned untouched. Otherwise it builds a new array with that root in front and the others in their listed order. For A, B, C with C remembered, good is 2, the first copy moves A and B to positions 1 and 2, and the second copies zero elements, giving C, A, B. With B remembered, good is 1, A goes to position 1 and C stays at position 2, giving B, A, C. If the platform later hands out a list without the remembered root, the lookup returns -1 and the listed order applies, so a stale value cannot bring back a root that is no longer offered.

The inner loop creates the WWW itself instead of starting GetWWWRes with a count of one. Going through GetWWWRes would make every warning read as attempt 1/1, which hides how far the retries have got. To keep the message identical in both places I move the error test and the warning into CheckResult, which returns true on success and otherwise logs the same text. In the CDN case the number is the round, which is also the attempt number for that root, so the figures keep the meaning they have today. GetWWWRes keeps yielding the WWW directly and breaking on the first success.

The upper bound on attempts stays at retryTimes multiplied by the number of roots. With A and B both down and three attempts, today's sequence is A, A, A, B, B, B and the new one is A, B, A, B, A, B: six in each case. With retryTimes below 1 the outer loop never runs and last stays null, which is also what delResult receives now. A single root sees the same series of attempts as before. The branch for an empty root list or a full url keeps calling GetWWWRes and never touches the remembered root, which is right because no root took part.

There are a few visible consequences. When everything fails, the WWW handed back is the final one tried, and after B has been remembered the order is B, A, so that is A's error rather than B's. Callers probably only check whether there is an error at all, but the comment on GetCDNWWW should say which one they get. ToUrl now runs for each attempt, so any no-cache marking it adds is fresh every time, which suits a retry. And one stray failure on the first root can shift the rest of the run to the second; I accept that, since the second has just proved that it works, and related files then tend to come from the same place.

Concurrent calls are not a danger. Coroutines run on the main thread, and each call takes its order once at the start, so another download that finishes in the meantime can change the remembered root but not an array already being walked. The worst outcome is that a call already under way keeps an older preference.

A test should pin down the sequence of requested urls rather than just the final result. With A failing and B answering, the first file asks A then B and the second asks B alone. If B then fails while A answers, the sequence is B, A, and the following file starts at A. With both failing and three attempts there should be exactly six requests, alternating, and the callback should fire once with the sixth. Finally, a list that no longer contains the remembered root should be walked in its listed order.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Fetches a file through WWW with retries. GetWWWRes takes a full url (or a local path, read as a
-/// file url); GetCDNWWW puts each CDN root of the platform in front of a relative path in turn, and
-/// uses the path as it is when the platform names no CDN.
+/// file url); GetCDNWWW puts each CDN root of the platform in front of a relative path in turn, the
+/// root that delivered last going first, and uses the path as it is when the platform names no CDN.
 /// </summary>
 public class DownloadHelper
 {
     public delegate void DelWWWResult(WWW www);
+
+    // The CDN root that delivered last in this run; null until one has
+    static string s_lastGoodRoot = null;
 
     /// <summary>
     /// Hands back the last WWW tried (check its error); null only when retryTimes is below 1.
@@ -23,11 +26,10 @@
         {
             www = new WWW(fullUrl);
             yield return www;
-            if (string.IsNullOrEmpty(www.error))
+            if (CheckResult(www, fullUrl, i + 1, retryTimes))
             {
                 break;
             }
-            LogModule.WarningLog("download fail (" + (i + 1) + "/" + retryTimes + "): " + fullUrl + " " + www.error);
         }
         if (null != delResult)
         {
@@ -35,9 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// Asks every CDN root once per round, for up to retryTimes rounds, and stops at the first success.
+    /// Hands back the last WWW tried, whichever root it came from (check its error); null only when
+    /// retryTimes is below 1.
+    /// </summary>
     public static IEnumerator GetCDNWWW(string path, DelWWWResult delResult, int retryTimes = 1, bool bNoCache = false)
     {
-        string[] roots = GetCDNRoots();
+        string[] roots = OrderRoots(GetCDNRoots());
         WWW last = null;
         if (roots.Length == 0 || IsFullUrl(path))
         {
@@ -45,13 +52,20 @@
         }
         else
         {
-            foreach (string root in roots)
+            bool bDone = false;
+            for (int i = 0; i < retryTimes && !bDone; i++)
             {
-                string url = root.TrimEnd('/') + "/" + path.TrimStart('/');
-                yield return AssetLoader.Instance.StartCoroutine(GetWWWRes(url, (value) => { last = value; }, retryTimes, bNoCache));
-                if (null != last && string.IsNullOrEmpty(last.error))
+                foreach (string root in roots)
                 {
-                    break;
+                    string fullUrl = ToUrl(root.TrimEnd('/') + "/" + path.TrimStart('/'), bNoCache);
+                    last = new WWW(fullUrl);
+                    yield return last;
+                    if (CheckResult(last, fullUrl, i + 1, retryTimes))
+                    {
+                        s_lastGoodRoot = root;
+                        bDone = true;
+                        break;
+                    }
                 }
             }
         }
@@ -70,6 +84,32 @@
             return new string[0];
         }
         return list.Split(new char[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Puts the root that delivered last in front; the others keep the order of the platform
+    static string[] OrderRoots(string[] roots)
+    {
+        int good = Array.IndexOf(roots, s_lastGoodRoot);
+        if (good <= 0)
+        {
+            return roots;
+        }
+        string[] ordered = new string[roots.Length];
+        ordered[0] = roots[good];
+        Array.Copy(roots, 0, ordered, 1, good);
+        Array.Copy(roots, good + 1, ordered, good + 1, roots.Length - good - 1);
+        return ordered;
+    }
+
+    // True when the finished download has no error; otherwise logs the failed attempt
+    static bool CheckResult(WWW www, string fullUrl, int attempt, int retryTimes)
+    {
+        if (string.IsNullOrEmpty(www.error))
+        {
+            return true;
+        }
+        LogModule.WarningLog("download fail (" + attempt + "/" + retryTimes + "): " + fullUrl + " " + www.error);
+        return false;
     }
 
     static bool IsFullUrl(string url)
